The special attack test only ever flicks upward, so it would still pass if a charged SP button fired on a flick in any direction. It should also show that a downward flick with the gauge charged launches nothing and spends nothing, since a stray swipe must not waste the special.

The helper that makes the gesture has no choice of direction: it presses at (360, 300), steps a frame, releases at (360, 500) and steps again. Once the SP button shows, the test goes straight to that flick and waits for the special's backdrop. The comment on the helper calls an upward flick the one the button reads, yet nothing after charging checks the direction. A reader that looked only at the distance moved would pass just as well.

I let the helper's body take a vertical distance and keep FlickUp as a thin call to it. With 200 the release lands at y 500, exactly as now, so existing calls make the same gesture. With -200 the press is still at 300 and the release lands at y 100. Keeping the press point fixed means direction is the only thing that differs between the two gestures. A second helper with its own coordinates would repeat the press and step sequence for no gain.

The downward flick belongs in the same test, just before the upward one. The button is already showing there, so a refusal cannot be put down to an uncharged gauge, and the upward flick that follows proves the special was ready all along. A separate test would have to repeat the charging and would lose that contrast.

The existing wait for the backdrop suggests that a launch may not show at once, so checking right after the release could miss a late one. I run five more frames first. Then the player should still be neutral, the gauge and the enemy's hit points should match what they were before the flick, the backdrop should be off and the button should still show. I compare the gauge with a value read just before the flick, not a fixed number, because the feed runs for a while after charging. This rests on the fight staying quiet for those few frames with no input, which is probably so but should be confirmed by running the test.

@@ -128,13 +128,16 @@
 		}
 
 		// An upward flick anywhere, as the SP button's Flick reads it.
-		static void FlickUp()
+		static void FlickUp() { Flick(200); }
+
+		// A press at a fixed point and a release dy above it, or below it when dy is negative.
+		static void Flick(float dy)
 		{
 			// Each step is a frame of its own because Input applies queued presses only when the
-			// next frame begins; y grows from 300 to 500 between press and release.
+			// next frame begins; y goes from 300 to 300 + dy between press and release.
 			Input.PressMouse(new Vector3(360, 300));
 			Frames.Step();
-			Input.ReleaseMouse(new Vector3(360, 500));
+			Input.ReleaseMouse(new Vector3(360, 300 + dy));
 			Frames.Step();
 		}
 
@@ -157,6 +160,16 @@
 			var feed = FeedUntil(() => GameObject.Find("SPPanel/StampButtonSP").GetComponent<Renderer>().enabled);
 			Assert.Contains("なの: SPがたまったよ～", feed);
 			int hp = enemy.Param.HitPoint;
+			// The wrong way first: a downward flick launches nothing, spends nothing and leaves
+			// the button up.
+			var gauge = player.Param.SPGuage;
+			Flick(-200);
+			Frames.Run(5);	// room for a late launch to show
+			Assert.Equal(PlayerControl.States.NEUTRAL, player.CurrentStateID);
+			Assert.Equal(gauge, player.Param.SPGuage);
+			Assert.Equal(hp, enemy.Param.HitPoint);
+			Assert.False(GameObject.Find("BackGrounds/SpecialLoopBG").GetComponent<MeshRenderer>().enabled);
+			Assert.True(GameObject.Find("SPPanel/StampButtonSP").GetComponent<Renderer>().enabled);
 			FlickUp();
 			BattleWorld.RunUntil(() => GameObject.Find("BackGrounds/SpecialLoopBG").GetComponent<MeshRenderer>().enabled, 5);	// the special's backdrop
 			Assert.Equal(PlayerControl.States.ACTION, player.CurrentStateID);
